A trigger configuration reply that cannot be fully understood should be rejected as a whole. Today a reply that breaks on a later value still leaves the earlier values on the command, so a handler can see a new mode and level beside a delay that was never received. Also, a trigger mode or slope sent as a number that stands for no known setting is accepted without any error. Such a reply should end in the usual command parser error, and any failing reply should leave all six properties as they were. Valid replies must give the same results as now.

ParseConfig writes straight into the fields behind the properties, one element after another. Each of the two Enum.Parse calls and the two double.Parse calls can throw, and the catch block answers by setting m_Error to a command parser error. Nothing takes back what was already stored. The comment in that catch block even says so: fields set before the failing element keep their new values. The command then carries an error together with a configuration that is partly from the reply and partly whatever the fields held before.

There is a second way for a bad reply to get through, and it is quieter. Enum.Parse does not only accept member names; it also accepts the text of an integer, and it does not check that the integer belongs to a member. A garbled or unexpected mode such as 99 is therefore cast to ScopeTriggerMode and stored, with no exception and so no parser error. The existing comment covers only the case of a name with no matching member, which does throw.

Take a reply whose first three elements are good, with a level of 0.5, and whose fourth element is abc. Under the present lines mode, level and slope are stored, then double.Parse throws on the delay. On a fresh command the result is TriggerLevel 0.5, Delay 0, Date and Time null, and an error. With the new lines the same exception is raised before anything is stored, so TriggerLevel stays 0 along with the rest, and the error is the same. Now take a reply that is good except that the slope is 99, assuming ScopeSlopeMode has no such member. Today it succeeds and Slope holds an undefined value. Afterwards it ends in the parser error and no property changes.

The simplest cure for the first problem is to read every element into a local and assign the six fields only once all of them have been read. Plain assignments of locals to fields cannot throw, so there is no point at which half a configuration can be left behind. The alternative is to reset the fields in the catch block, but that means choosing reset values and keeping a second list of fields in step with the first. It would also wipe earlier values if a command object were ever parsed twice, whereas the locals leave them alone.

For the undefined numbers I want one small generic helper that does the cleaning, the Enum.Parse and then an Enum.IsDefined check, because mode and slope need exactly the same treatment. It throws an ArgumentException, the type Enum.Parse itself uses for an unknown name, and the catch block already turns any exception into the parser error. I do not reject numbers outright: a number that does match a member is accepted today, and an instrument may rely on that, so it keeps working. The trimming, the quote removal and the upper-casing stay as they are.

IsDefined would refuse a combination of flags that has no member of its own. A trigger mode and a slope are single choices, so I expect neither enum to be used that way, but their declarations should be checked for it. Level and delay keep their double.Parse with NFI, and date and time remain unchecked text, since nothing here says what format they should have.

On the caller's side, ScopeTriggerFeature creates a new command for each query and its handler copies TriggerMode and Slope into its own configuration data. Whether it looks at the error before doing so still has to be checked. If it does not, a failed reply now hands it the default values of a fresh command instead of a mixture; that is more predictable, but the handler would still need its own check.

Tests should pin down a complete valid reply giving all six values, with quoted and lower-case names among them. They should then cover a failure at the delay with every property still at its initial value, an undefined number for the mode and another for the slope, each giving the parser error, and a number that matches a member still being accepted. The header comment and the comment in the catch block both have to describe the new rule, as the latter would otherwise be false.

@@ -2,7 +2,8 @@
  * Sends "SCOPE_TRIGGER_CONFIG?" and parses the reply into trigger mode, trigger level, slope,
  * delay, date and time, exposed as read-only properties. Parse requires exactly seven parameters,
  * and ParseConfig reads elements 0 to 5. A wrong count or a failing parse sets a command parser
- * error. These six values are the same fields that ScopeTriggerConfigSetCommand sends.
+ * error and leaves all six properties unchanged. A mode or slope that is no defined member counts
+ * as a failing parse. These six values are the same fields that ScopeTriggerConfigSetCommand sends.
  */
 using System;
 using System.Collections.Generic;
@@ -146,18 +147,41 @@
         /// </summary>
         private void ParseConfig(List<string> Parameters)
         {
-            /* General Infos */
-            m_TriggerMode  = (ScopeTriggerMode)Enum.Parse(typeof(ScopeTriggerMode), Parameters[0].Trim().Trim(new char[] { '"' }).ToUpper());
+            // Every element is read into a local first, so a reply that fails at any element
+            // changes none of the fields.
+            ScopeTriggerMode triggerMode = ParseDefinedEnum<ScopeTriggerMode>(Parameters[0]);
             // The level, like the delay, is parsed with NFI.
-            m_TriggerLevel = double.Parse(Parameters[1], NFI);
-            // Mode and slope texts lose spaces and quotes and are upper-cased before Enum.Parse,
-            // so a name with no matching member throws and becomes a parser error.
-            m_Slope        = (ScopeSlopeMode)Enum.Parse(typeof(ScopeSlopeMode), Parameters[2].Trim().Trim(new char[] { '"' }).ToUpper());
-            m_Delay        = double.Parse(Parameters[3], NFI);
+            double triggerLevel          = double.Parse(Parameters[1], NFI);
+            ScopeSlopeMode slope         = ParseDefinedEnum<ScopeSlopeMode>(Parameters[2]);
+            double delay                 = double.Parse(Parameters[3], NFI);
             // Date and time are kept as text with spaces and double quotes removed; they are
             // neither checked nor converted.
-            m_Date         = Parameters[4].Trim().Trim(new char[] { '"' });
-            m_Time         = Parameters[5].Trim().Trim(new char[] { '"' });
+            string date                  = Parameters[4].Trim().Trim(new char[] { '"' });
+            string time                  = Parameters[5].Trim().Trim(new char[] { '"' });
+
+            /* General Infos */
+            m_TriggerMode  = triggerMode;
+            m_TriggerLevel = triggerLevel;
+            m_Slope        = slope;
+            m_Delay        = delay;
+            m_Date         = date;
+            m_Time         = time;
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        private static T ParseDefinedEnum<T>(string Parameter) where T : struct
+        {
+            // The text loses spaces and quotes and is upper-cased before Enum.Parse, so a name
+            // with no matching member throws and becomes a parser error.
+            T value = (T)Enum.Parse(typeof(T), Parameter.Trim().Trim(new char[] { '"' }).ToUpper());
+
+            // Enum.Parse also accepts any integer, even one that belongs to no member.
+            if (!Enum.IsDefined(typeof(T), value))
+                throw new ArgumentException("Undefined " + typeof(T).Name + " value: " + Parameter);
+
+            return value;
         }
 
         #endregion
@@ -183,7 +207,8 @@
             }
             catch (Exception)
             {
-                // Fields set before the failing element keep their new values.
+                // ParseConfig stores nothing unless every element is valid, so the properties
+                // still hold the values they had before this reply.
                 m_Error = new CommandError((int)Protocol.ReturnCode.ErrorCommandParserError);
             }
             finally
